Collectable Tron balances arrive as integer text in the coin's smallest unit, such as "1500000". Every consumer has to parse that text and scale it by the coin's precision on its own, which invites inconsistent parsing and unit mistakes. The balance record should be able to give its value in whole coin units for a given number of decimals. Its JSON shape must not change.

`TronAutoCollectBalanceVO` carries `address`, `addressIndex` and `balance`. The balance's own comment says it is text such as "1500000" and must be parsed before any arithmetic. The class itself offers no help with that. The collect routine parses the text with a big-decimal type and divides by a power of ten built from the coin's `Decimals`. Any other consumer has to repeat that step and may pick a different parse or scale. The record already knows what its balance means, so the conversion belongs next to it. `TronEnergyPoolDTO.GetAvailable` already shows that these shapes can hold small helper methods.

I will add a method, not a property. Newtonsoft.Json serializes public properties, so a computed get-only property would put a new key into the JSON that a backend builds or reads. A method leaves the wire shape exactly as it is today. The method takes the coin's decimal count and returns a `decimal`. Callers working with `BigDecimal` can keep doing so; the method is only a shared, culture-safe way to get the coin amount.

The text is parsed with `decimal.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This accepts only an optional sign and digits, with surrounding whitespace, and a group or decimal separator from some server locale cannot slip in. Scaling is done by dividing by ten once per decimal place, all in `decimal`. That avoids `Math.Pow` and its detour through double. Each step is exact for integer input, since decimal can hold up to 28 fractional digits. That same limit is why decimals outside 0 to 28 throw `ArgumentOutOfRangeException`, not a silently wrong value. This needs `using System;` and `using System.Globalization;`.

Examples: a balance of "1500000" with 6 decimals gives 1.5, and "1234567" with 2 decimals gives 12345.67. Today both values exist only as strings, and each caller has to work out the number itself. Edge cases:
- 0 decimals returns the integer unchanged.
- A negative text such as "-5" parses, because the integer style allows a leading sign.
- A null balance throws `ArgumentNullException` from `decimal.Parse`.
- Non-numeric text throws `FormatException`.
I prefer those exceptions to a quiet zero, because a zero balance would simply make an address look empty to the collector. A value beyond decimal's range throws `OverflowException`, which is acceptable for realistic balances.

The header comment claims `LargeDataReq` is the only type with behaviour. That was already untrue given `GetAvailable`, and it becomes more wrong now, so I will mend it. The balance property's comment will point at the new helper. A test should pin down the two examples above, 0 decimals, the exception for -1 and 29 decimals, and that serializing a `TronAutoCollectBalanceVO` still yields only `address`, `addressIndex` and `balance`.

@@ -1,10 +1,14 @@
 /*
  * Data shapes for Tron (TRX) work: fee and energy estimates, balances to collect, merchant collect
  * rights, transfer bodies and request or response wrappers. Snake_case names such as ref_block_num
- * have no JSON attributes, so property names are the keys exactly as written. LargeDataReq is the
- * only type with behaviour: it serializes itself, including data, with Newtonsoft.Json.
+ * have no JSON attributes, so property names are the keys exactly as written. Behaviour lives only
+ * in methods, which are never serialized: TronEnergyPoolDTO clamps its available energy,
+ * TronAutoCollectBalanceVO converts its balance to coin units, and LargeDataReq serializes itself,
+ * including data, with Newtonsoft.Json.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zallevan.BaseCores.Commons
@@ -33,9 +37,29 @@
         public string address { get; set; }
         public long addressIndex { get; set; }
         /// <summary>
-        /// Balance is text, for example "1500000", and must be parsed before any arithmetic.
+        /// Balance is text, for example "1500000", and must be parsed before any arithmetic;
+        /// GetAmount does this and scales it to whole coin units.
         /// </summary>
         public string balance { get; set; }
+
+        /// <summary>
+        /// 按币种精度换算后的余额（整币单位）
+        /// </summary>
+        /// <param name="decimals">Decimal places of the coin, from 0 to 28.</param>
+        public decimal GetAmount(int decimals)
+        {
+            // "1500000" with 6 decimals gives 1.5; "1234567" with 2 decimals gives 12345.67.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            decimal amount = decimal.Parse(balance, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            for (int i = 0; i < decimals; i++)
+            {
+                amount /= 10;
+            }
+            return amount;
+        }
     }
 
     public class TronAutoCollectBalanceQuery
